The asterism lines tint themselves once, when the lines are first built, so changing colorDesktop, colorSel or opacity at runtime has no visible effect. This is odd next to lineWidth, which already follows its setting on every frame. Swapping the source material also changes nothing except the texture. On top of that, the two material copies made for the default and selected tints are never released. Every disable/enable cycle, and every switch to EnableType.None and back, leaves two orphaned materials behind. The tints should follow the settings, and the copies should live and die with the lines.

Today CreateLines does two jobs. It builds one Discrete VectorLine per constellation, and it also clones `material` twice into materialDef and materialSel. It writes "_TintColor" on each clone with the colour scaled by opacity in alpha. All of that sits behind the linesCreated flag, so it happens once per lifetime of the lines. FinalizeStats then assigns materialSel or materialDef to each visible line on every draw, depending on whether the constellation is hovered or selected.

The first problem is staleness. The tint is computed from `color`, `colorSel` and `opacity` only at creation. Later changes to those fields never reach the clones, because nothing writes "_TintColor" again. The same loop in FinalizeStats reassigns `linePtr.lineWidth = width` and `linePtr.texture = material.mainTexture` on every draw, so the component clearly means its settings to be live. The tints are the one place where they are not. Likewise, if `material` is reassigned, the texture follows it but the shader and other properties stay those of the first material, because the clones were made from it.

The second problem is a leak. DestroyLines destroys every VectorLine and clears `lines`, but it never touches materialDef or materialSel. OnDisable calls DestroyLines, and so does FinalizeStats when enableType is None. The next CreateLines then overwrites both fields with fresh `new Material(material)` instances. In Unity, materials created at runtime are not collected when the reference is dropped; they have to be destroyed. With one enable, one disable and one enable again, four material instances exist, and two of them are unreachable. Every further cycle adds two more.

I want one purpose here: the lifetime and tint of the two material copies. So I take material handling out of CreateLines entirely. CreateLines goes back to building lines only. Its summary, which currently talks about copying the material and about opacity scaling the alpha, has to change so it no longer describes work it stops doing.

I add a CreateMaterials method. It returns early when both copies exist and were made from the current `material`. Otherwise it destroys any old copies, records the source in a new materialSource field, and clones twice. I considered keeping the clones in CreateLines and only retinting in FinalizeStats. That would fix the tint staleness but not the swapped-material case. It would also tie the material lifetime to the lines flag in a way that makes the leak fix awkward. A separate pair of create and destroy methods keeps each concern in one place.

I also add a DestroyMaterials method. It destroys both copies with the inherited `Destroy`, which is available because the component is a Unity component (it already uses `transform` and `gameObject`). It then nulls the references and materialSource and clears the applied-tint flag. DestroyLines calls it as its very first statement, before the `if (!linesCreated) return;` guard. That way materials are freed even if the two lifetimes ever drift apart. Every path that frees lines now frees materials too: OnDisable and the None branch of FinalizeStats both go through DestroyLines. The comment on the None branch is updated to say it frees the materials as well.

Tinting moves into UpdateMaterialTints. It computes the default tint as `color` with alpha multiplied by opacity, and the selected tint from colorSel the same way, which is the same formula CreateLines used. It only calls SetColor when the tints were not applied since the copies were made, or when either value differs from the last one written. Two new Color fields, appliedTintDef and appliedTintSel, and a tintsApplied flag hold that state. Without the comparison I would call SetColor twice per frame on unchanged values. That is harmless but wasteful, and it marks the material dirty for no reason. Unity's Color equality is approximate, which is fine for deciding whether to rewrite a tint.

FinalizeStats calls CreateMaterials and then UpdateMaterialTints right after CreateLines, and before the loop that assigns `linePtr.material`. That order matters. The loop reads materialSel and materialDef, so they must exist and carry current tints before any line is drawn in that pass. When the source material is swapped, the old copies are destroyed and new ones made in the same call. The loop then assigns the new ones to every line it draws. Lines that are off screen still hold a reference to a destroyed material, but they are inactive and get the new one as soon as they are drawn again.

Here is an example. Say colorDesktop is white with alpha 1 and opacity is 1. The first FinalizeStats writes a default tint of (1,1,1,1). If opacity is then set to 0.5, the present code keeps drawing with alpha 1 forever, or until a disable and re-enable rebuilds everything, leaking the previous pair. With the new lines, the next FinalizeStats computes (1,1,1,0.5). That differs from appliedTintDef, so it writes the new tint once, and later frames skip the write while the value stays at 0.5.

Here is a second example: toggling enableType from All to None and back to All. Today the None pass destroys the lines but keeps the two materials referenced. The All pass then clones two more, and the first pair is lost. With the new lines, the None pass destroys both copies and nulls them. The All pass finds materialDef null, clones a fresh pair and tints it. In steady state exactly two runtime materials exist.

Some edge cases. DestroyMaterials is safe to call when nothing was created, because each Destroy is guarded by a null check, and Unity's overloaded null comparison also treats an already destroyed object as null. CreateMaterials compares `materialSource == material` by reference. Assigning the same asset again does not rebuild anything, while assigning a different asset does. The `color` property still returns colorDesktop, and I leave colorMobile alone. Which colour applies per platform is a separate question, and this change only makes sure whatever `color` returns is applied when it changes. The selection rule is untouched: hovered or selected lines get materialSel, and lines that are only pressed get materialDef.

Nothing public changes. The field names the scene setup and ConstellationsControl refer to, the component type and its serialized colour, width and opacity fields all stay as they are, so existing callers and saved scenes keep working. The class summary gets a sentence saying the two tinted copies share the lines' lifetime and follow the colour settings on each FinalizeStats. The field comments explain why materialSource and the applied tints are kept.

A test should pin down the following. After an enable, disable and enable cycle, the copies from the first cycle are destroyed. Entering EnableType.None destroys both copies. Changing opacity or colorSel between two FinalizeStats calls changes the "_TintColor" of the matching copy. Calling FinalizeStats twice with unchanged settings does not rewrite the tint. Assigning a different material produces new copies, and the lines drawn in that pass carry them.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Draws each constellation's asterism as one 3D Vectrosity line, with lines[c] matching
     /// constellations.data.constellations[c]. Lines are built on the first FinalizeStats and
-    /// destroyed when the component is disabled.
+    /// destroyed when the component is disabled. The two tinted copies of material share that
+    /// lifetime, and their tints follow colorDesktop, colorSel and opacity on every
+    /// FinalizeStats.
     /// </summary>
     public class ConstellationAsterismLines3D : Element
     {
@@ -31,6 +33,12 @@
 
         private Material materialDef;
         private Material materialSel;
+        // The material the two copies were made from, so a swapped material gets new copies.
+        private Material materialSource;
+        // The tints last written to the copies, so they are set again only when they change.
+        private Color appliedTintDef;
+        private Color appliedTintSel;
+        private bool tintsApplied = false;
         private VectorLine[] lines;
         private bool realNearFarInitDone = false;
         private bool linesCreated = false;
@@ -115,9 +123,9 @@
         }
 
         /// <summary>
-        /// Runs at most once until DestroyLines clears the flag. The material is copied twice, so
-        /// setting the default and selected tints never changes the shared asset. Opacity scales
-        /// only the alpha.
+        /// Runs at most once until DestroyLines clears the flag. Only the lines are built here.
+        /// Their material is assigned on every draw in FinalizeStats, from the copies made by
+        /// CreateMaterials.
         /// </summary>
         private void CreateLines()
         {
@@ -125,10 +133,6 @@
                 return;
             linesCreated = true;
             lines = new VectorLine[constellations.data.constellations.Length];
-            materialDef = new Material(material);
-            materialSel = new Material(material);
-            materialDef.SetColor("_TintColor", new Color(color.r, color.g, color.b, color.a * opacity));
-            materialSel.SetColor("_TintColor", new Color(colorSel.r, colorSel.g, colorSel.b, colorSel.a * opacity));
             float width = lineWidth * view.lineDPIScreenScale;
             for (int c = 0; c < constellations.data.constellations.Length; c++)
             {
@@ -151,8 +155,13 @@
             }
         }
 
+        /// <summary>
+        /// Frees the lines and the two material copies. The copies are freed even when no lines
+        /// exist, so no runtime material outlives the component being disabled.
+        /// </summary>
         private void DestroyLines()
         {
+            DestroyMaterials();
             if (!linesCreated)
                 return;
             linesCreated = false;
@@ -161,6 +170,52 @@
                 VectorLine.Destroy(ref lines[l]);
             }
             lines = null;
+        }
+
+        /// <summary>
+        /// Makes the default and selected copies of material, so setting their tints never
+        /// changes the shared asset. Nothing happens while both copies exist and were made from
+        /// the current material. A swapped material frees the old copies and makes new ones.
+        /// </summary>
+        private void CreateMaterials()
+        {
+            if (materialDef != null && materialSel != null && materialSource == material)
+                return;
+            DestroyMaterials();
+            materialSource = material;
+            materialDef = new Material(material);
+            materialSel = new Material(material);
+            tintsApplied = false;
+        }
+
+        private void DestroyMaterials()
+        {
+            if (materialDef != null)
+                Destroy(materialDef);
+            if (materialSel != null)
+                Destroy(materialSel);
+            materialDef = null;
+            materialSel = null;
+            materialSource = null;
+            tintsApplied = false;
+        }
+
+        /// <summary>
+        /// Writes the current default and selected tints to the copies. Opacity scales only the
+        /// alpha. The tints are written again only when either differs from the one last applied,
+        /// so changes to colorDesktop, colorSel or opacity show on the next FinalizeStats.
+        /// </summary>
+        private void UpdateMaterialTints()
+        {
+            Color tintDef = new Color(color.r, color.g, color.b, color.a * opacity);
+            Color tintSel = new Color(colorSel.r, colorSel.g, colorSel.b, colorSel.a * opacity);
+            if (tintsApplied && tintDef == appliedTintDef && tintSel == appliedTintSel)
+                return;
+            materialDef.SetColor("_TintColor", tintDef);
+            materialSel.SetColor("_TintColor", tintSel);
+            appliedTintDef = tintDef;
+            appliedTintSel = tintSel;
+            tintsApplied = true;
         }
 
 
@@ -183,7 +238,8 @@
 
         public override void FinalizeStats()
         {
-            // EnableType.None frees the lines and draws nothing this pass.
+            // EnableType.None frees the lines and their material copies and draws nothing this
+            // pass.
             if (constellations.enableType == ConstellationsControl.EnableType.None)
             {
                 DestroyLines();
@@ -193,6 +249,10 @@
             // from them.
             constellations.FinalizeStats();
             CreateLines();
+            // The copies are made or remade and retinted before the draw loop, so a swapped
+            // material or changed colors and opacity reach the lines drawn below.
+            CreateMaterials();
+            UpdateMaterialTints();
             gameObject.layer = viewGroup.layer;
             int overConstellationID = constellations.constellationIDOver;
             int downConstellationID = constellations.constellationIDDown;
